The two factories on IdentityAuthContext take only a window handle. A caller who needs a pinned account or a particular tenant has to patch the result with a with-expression, and so does one who wants to force the account picker or answer a claims challenge. The comments on the factories admit as much, and a forgotten step silently yields a context with no pin or no tenant.

Let callers state these choices, all optional, when they ask for the context. A background context should take only the pin and the tenant, not a challenge or the picker. Calls that pass just a handle must give the same context as today.

Background sets the parent handle and AllowInteractive to false, and nothing else. Interactive sets the handle, AllowInteractive to true and UserInitiated to true. Everything else a caller might care about stays at its default, and the comments say so: the one on Background tells callers needing a pin or tenant to use a with-expression, and the one on Interactive says an account-picker switch must set its flag separately. The factories cover the plain case and leave every other case as a second step.

That second step is easy to lose, because nothing fails when it is missing. A null PreferredAccountHomeId is a legal value meaning no pin, so a caller who forgets it gets a valid context that may end up on a different account from the one intended. A forgotten TenantId is just as quiet. Some SharePoint code already builds the record directly with an object initializer, probably in part because the factories cannot express what it needs, and then it has to repeat the interactive and user-initiated settings by hand.

I want the factories to accept these values as optional trailing parameters. For Background that is the account pin and the tenant. For Interactive it is the same two in the same order, then the claims challenge, then the account-picker flag. Each default equals what the property holds now when nobody sets it: null for the three strings and false for the flag.

The alternative the present shape suggests is another factory per situation, one for switching accounts and one for answering a challenge. I prefer not to do that, because the settings combine: a challenge can come with a tenant and a pin, and a separate method for each mix would multiply quickly. With-expressions also keep working on the result, so code that already uses them is not pushed to change.

Background deliberately gets no challenge and no picker parameter. ClaimsChallenge is described as used when a re-auth is triggered, and the coordinator checks for an empty challenge and an unforced picker before what is probably its silent attempt. A context that forbids prompting while carrying either of those would most likely have no way to succeed. Leaving them off the signature steers callers to Interactive, and the comment on the property should say that only that factory takes the challenge.

Two inputs show the difference. Background(5) today gives handle 5, AllowInteractive false, and null for both the pin and the tenant; afterwards it gives exactly the same, since the omitted arguments are null. To get tenant "contoso" today, a caller writes Background(5) with TenantId set in a with-expression; afterwards Background(5, tenantId: "contoso") gives that same record in one call. Likewise Interactive(5, forceAccountPicker: true) gives a user-initiated, prompting context with the picker forced, where Interactive(5) alone still leaves the picker unforced.

Existing direct calls stay valid as source. The protected-file opener in the MIP project chooses between Interactive and Background with only a resolved window handle, and both branches keep their meaning. Two things do shift: a method-group conversion of either factory to a delegate taking one nint would no longer compile, and any assembly built separately against the old signatures needs a rebuild. I think the solution probably builds as a whole, but a quick search for method-group use is still worth doing.

The pin and the tenant are both nullable strings side by side, so swapping them positionally would compile. Keeping the same order in both factories limits that risk, and named arguments remove it. I pass values through untouched, without trimming or rejecting blanks, because the coordinator already treats an empty pin or a blank tenant as absent. A pin combined with a forced picker is also passed through as given; the coordinator drops the selected account when the picker is forced, so the combination resolves there and the factory need not refuse it.

The comments on both factories become false once the parameters exist, so they have to be rewritten along with the signatures, and the property comments should point at the new route. Tests should pin that the handle-only calls equal records built by hand with the same required values, which record equality makes simple. They should also check that each optional argument lands in its own property, using distinct strings for pin, tenant and challenge so that a swap would show up, and that Background still leaves UserInitiated false and ClaimsChallenge null when both of its options are given.

@@ -20,18 +20,21 @@
     /// <summary>
     /// MSAL-format claims challenge (the verbatim <c>claims="..."</c> value from
     /// a WWW-Authenticate header) used when a re-auth is triggered.
-    /// <see langword="null"/> for the standard path.
+    /// <see langword="null"/> for the standard path. Of the two factories, only
+    /// <see cref="Interactive"/> accepts it as an argument.
     /// </summary>
     public string? ClaimsChallenge { get; init; }
 
     /// <summary>
     /// MSAL homeAccountId of the account that silent acquisition should pin to.
-    /// <see langword="null"/> means no pin.
+    /// <see langword="null"/> means no pin. Both factories accept it as an
+    /// optional argument.
     /// </summary>
     public string? PreferredAccountHomeId { get; init; }
 
     /// <summary>
-    /// Tenant ID to use for the acquisition.
+    /// Tenant ID to use for the acquisition. Both factories accept it as an
+    /// optional argument.
     /// </summary>
     public string? TenantId { get; init; }
 
@@ -49,29 +52,54 @@
     public bool UserInitiated { get; init; }
 
     /// <summary>
-    /// Factory for acquisitions with no prompt allowed. UserInitiated stays false and
-    /// ClaimsChallenge, PreferredAccountHomeId and TenantId stay null, so callers needing a pin or
-    /// tenant must set them with a with-expression.
+    /// Factory for acquisitions with no prompt allowed. UserInitiated and ForceAccountPicker
+    /// stay false and ClaimsChallenge stays null, since a forced picker or a challenge may
+    /// need a prompt; use <see cref="Interactive"/> for those.
     /// </summary>
-    public static IdentityAuthContext Background(nint foreground)
+    /// <param name="foreground">Handle of the host window.</param>
+    /// <param name="preferredAccountHomeId">Account to pin to, or <see langword="null"/> for no pin.</param>
+    /// <param name="tenantId">Tenant to use, or <see langword="null"/> to name none.</param>
+    public static IdentityAuthContext Background(
+        nint foreground,
+        string? preferredAccountHomeId = null,
+        string? tenantId = null)
     {
         // ParentWindowHandle is required even though no dialog may appear; the handle is passed
         // through as given.
-        return new IdentityAuthContext { ParentWindowHandle = foreground, AllowInteractive = false };
+        return new IdentityAuthContext
+        {
+            ParentWindowHandle = foreground,
+            AllowInteractive = false,
+            PreferredAccountHomeId = preferredAccountHomeId,
+            TenantId = tenantId
+        };
     }
 
     /// <summary>
     /// Factory for an explicit user action: prompting is allowed and the call is marked
-    /// user-initiated. ForceAccountPicker stays false, so any account-picker switch must set it
-    /// separately.
+    /// user-initiated. The account picker is forced only when the caller asks for it.
     /// </summary>
-    public static IdentityAuthContext Interactive(nint parent)
+    /// <param name="parent">Handle of the window the dialog should parent to.</param>
+    /// <param name="preferredAccountHomeId">Account to pin to, or <see langword="null"/> for no pin.</param>
+    /// <param name="tenantId">Tenant to use, or <see langword="null"/> to name none.</param>
+    /// <param name="claimsChallenge">Verbatim claims challenge, or <see langword="null"/> for none.</param>
+    /// <param name="forceAccountPicker">Whether to force the account picker.</param>
+    public static IdentityAuthContext Interactive(
+        nint parent,
+        string? preferredAccountHomeId = null,
+        string? tenantId = null,
+        string? claimsChallenge = null,
+        bool forceAccountPicker = false)
     {
         return new IdentityAuthContext
         {
             ParentWindowHandle = parent,
             AllowInteractive = true,
-            UserInitiated = true
+            UserInitiated = true,
+            PreferredAccountHomeId = preferredAccountHomeId,
+            TenantId = tenantId,
+            ClaimsChallenge = claimsChallenge,
+            ForceAccountPicker = forceAccountPicker
         };
     }
 }
